When restoring videos, the page forgets how far down the list the user was as soon as another folder is chosen. Someone ticking videos deep inside a long folder who looks at a second folder and then returns has to find the earlier place again by hand, once for every switch. Coming back to a folder already visited should bring the video list to where it was left. A folder opened for the first time should behave as it does today, and the remembered positions should last only while the page is on screen.

When a folder is chosen, the page compares it with ViewModel.SelectedMultimediaFolder and, if it differs, assigns the new one. That is the whole of the switch. Nothing reads where the video list was scrolled to before the assignment, and nothing puts it back afterwards. The only scrolling-related step nearby is the one where the loaded GridView is handed to ViewModel.UpdateScrollViewer, and the page itself keeps no hold on the grid or its scroll area. So the position in the old folder is lost at the moment of the assignment, simply because nobody records it.

The natural place for this is the page, not the view model. The offset is a property of a control, it has no meaning once the page goes away, and the page already sees both moments that matter: just before the folder changes and just after. At the first moment SelectedMultimediaFolder still holds the outgoing folder, so the current VerticalOffset can be filed under it. After the assignment the incoming folder can be looked up. The existing inequality check stays in front of both steps, so clicking the folder already open neither saves nor moves anything.

To read and set an offset I need the ScrollViewer inside the GridView. It is part of the control's template and GridView does not expose it directly, so I walk down the visual tree once, when the grid has loaded, and keep the result. The call to UpdateScrollViewer remains and still comes first. An alternative is to remember the first visible video and scroll it into view. That copes better with a resized window, but it depends on which items panel the grid uses. An offset works with any panel; after a resize in between, the list may land a few rows away from the old spot, which I accept.

Restoring cannot safely happen on the line right after the assignment. The grid probably picks up the new folder's videos through a binding, and until it has measured them its scrollable height still belongs to the old folder. So I queue the restore on the page's DispatcherQueue at low priority, force a layout pass on the scroll area, and then call ChangeView with animation disabled, so the user does not watch the list run down. If the view model fills the folder in batches, the list may still be shorter than the saved offset at that point; ChangeView then stops at the end of what is there. That deserves a check with a really long folder.

Take folder A scrolled to 1840, then folder B, then A again. Under the present lines both clicks do nothing but assign the folder, the value 1840 is never stored, and the list ends up wherever the grid puts it after its contents change, most likely the top. Under the new lines the click on B stores 1840 for A. B has no entry, so no restore is queued. The click back on A stores B's offset, say 0, finds 1840 for A, and moves the list there.

That missing entry is deliberate. I could treat an unknown folder as offset 0, but that would impose a position on first visits, where the grid decides today. Leaving them alone keeps the first opening of a folder exactly as it is.

Quick clicking needs care. If the user picks C while the restore for A is still waiting, applying A's offset would scroll the wrong list, so the queued work first checks that A is still the selected folder. There can also be no selected folder yet, or no scroll area found; saving is skipped in either case, since a null key would throw. The dictionary compares folders by reference, because a folder's selection state changes while the user ticks videos and I don't want the lookup to depend on how the type defines equality.

When the page unloads, I empty the offsets and drop the scroll area, after the existing OnPageUnloaded call. A later load finds the scroll area again, and positions from an earlier restore session cannot leak into a new one. The page type is also registered for the videos category in a dictionary elsewhere, and its public constructor is unaffected.

A UI test should pin down four things: returning to a scrolled folder restores its offset, a first visit triggers no scrolling, two fast switches leave the last folder's list untouched by the earlier restore, and unloading empties the stored positions.

@@ -1,6 +1,9 @@
 using System;
+using System.Collections.Generic;
+using Microsoft.UI.Dispatching;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Media;
 using SmartSwitchApp.Core.Models.Multimedia;
 
 namespace SmartSwitchApp.Views.Restore
@@ -8,6 +11,10 @@
     [SmartSwitchApp.Attributes.PageAttributes.RestorePage]
     public sealed partial class RestoreVideosPage : global::SmartSwitchApp.Views.Restore.AbstractRestoreVideosPage
     {
+        // Posición de desplazamiento de cada carpeta mientras la página está cargada
+        private readonly Dictionary<MultimediaFolder, double> _folderScrollOffsets = new(ReferenceEqualityComparer.Instance);
+        private ScrollViewer? _videoScrollViewer;
+
         public RestoreVideosPage()
         {
             this.InitializeComponent();
@@ -44,7 +51,9 @@
                     // Solo cambiar si es diferente para evitar recargas innecesarias
                     if (ViewModel.SelectedMultimediaFolder != multimediaItem)
                     {
+                        SaveScrollOffset(ViewModel.SelectedMultimediaFolder);
                         ViewModel.SelectedMultimediaFolder = multimediaItem;
+                        RestoreScrollOffset(multimediaItem);
                     }
                 }
             }
@@ -67,12 +76,59 @@
             if (sender is GridView gridView)
             {
                 ViewModel.UpdateScrollViewer(gridView);
+                _videoScrollViewer = FindScrollViewer(gridView);
             }
         }
 
         private void Page_Unloaded(object sender, global::Microsoft.UI.Xaml.RoutedEventArgs e)
         {
             ViewModel.OnPageUnloaded();
+            _folderScrollOffsets.Clear();
+            _videoScrollViewer = null;
+        }
+
+        private void SaveScrollOffset(MultimediaFolder? folder)
+        {
+            if (folder is not null && _videoScrollViewer is not null)
+            {
+                _folderScrollOffsets[folder] = _videoScrollViewer.VerticalOffset;
+            }
+        }
+
+        private void RestoreScrollOffset(MultimediaFolder folder)
+        {
+            if (!_folderScrollOffsets.TryGetValue(folder, out double offset))
+            {
+                return;
+            }
+
+            // Esperar a que la cuadrícula reciba los vídeos de la nueva carpeta
+            DispatcherQueue.TryEnqueue(DispatcherQueuePriority.Low, () =>
+            {
+                // El usuario puede haber elegido otra carpeta mientras tanto
+                if (ViewModel.SelectedMultimediaFolder == folder && _videoScrollViewer is not null)
+                {
+                    _videoScrollViewer.UpdateLayout();
+                    _videoScrollViewer.ChangeView(null, offset, null, true);
+                }
+            });
+        }
+
+        private static ScrollViewer? FindScrollViewer(DependencyObject element)
+        {
+            if (element is ScrollViewer scrollViewer)
+            {
+                return scrollViewer;
+            }
+
+            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(element); i++)
+            {
+                if (FindScrollViewer(VisualTreeHelper.GetChild(element, i)) is ScrollViewer found)
+                {
+                    return found;
+                }
+            }
+            return null;
         }
     }
 }
